The click handler that turns a chart's definition into an application function repeats itself. The rule for read-only names and preset values is written out twice, once for regular arguments and once for the arguments of nested calls. Six viewer types each have their own branch only to store their own name, and pre-commands are trimmed twice. A change to one of these rules is easily made in one place and missed in another. Each rule should be stated once, and the function handed to the main form must stay exactly as it is today.

The click handler copies a chart's `Function` definition into an `RWizardApplicationsFunction`. Most of that is plain field copying, but several stretches say the same thing more than once. None of them gives a wrong result today. The cost lies in maintenance, because a rule that exists in two copies can be changed in one and forgotten in the other.

The clearest case is the pair of checks on `IsReadOnly` and `Value`. For a regular argument, the handler adds the name to `ReadOnlyArguments` if the flag is set, then builds a `KeyValuePair` and adds it to `ArgumentsToSet` if the value is not blank. The loop over a nested call's `ArgumentList` does the same on `f` instead of `function`. Only the target object and the type of the loop variable differ.

I move that rule into one private static method, `AddReadOnlyAndPreset`. The two loop variables have different types, `Function.Argument` and `Function.CallArgument.Arg`, and I do not want to assume that they share a base class with these members. The method therefore takes the target function, the name, the read-only flag and the value as separate parameters. That keeps the change away from the definition classes, at the price of a four-parameter signature, which I accept for two call sites.

The data and required checks stay in the regular loop. The nested loop has no such checks, and its comment says that nested calls record only read-only names and non-blank preset values. Putting all four checks into the shared method would need flags that one caller never uses. The order also holds: for each argument, the read-only name is recorded before the preset value, as it is now.

Two inputs show the equivalence. A regular argument named `main` with `IsReadOnly` true and the value `"Plot"` currently puts `main` in `ReadOnlyArguments` and the pair (`main`, `"Plot"`) in `ArgumentsToSet`. The shared method does the same, because it receives exactly those values. A nested argument named `col` that is not read-only and has the value `"  "` adds nothing now, since `IsNullOrWhiteSpace` is true for it. It still adds nothing afterwards, because the shared method keeps that test rather than a weaker check for null.

The viewer switch is the second repetition. `TaxTree`, `Map`, `DataColumnsViewer`, `DataValuesViewer`, `ColorPicker` and `FontPicker` each store a string that is spelled exactly like the enum member. I group these six labels over a single assignment of `arg.Viewer.ToString()`. For `ViewerType.Map`, the present branch stores `"Map"`, and `ToString()` on that member also gives `"Map"`.

I considered dropping the switch and calling `ToString()` for every viewer, but that would be wrong for three cases. `None` stores an empty string, `ValueList` stores `"ValueSet"` together with its possible values, and an unhandled type has to reach the default branch, which shows the warning and leaves the viewer unset. Listing the six labels explicitly means that a new enum member still triggers that warning instead of being passed along silently.

The grouping has one real drawback: the stored string now follows the enum member's name. Renaming a member in `Function.Argument.ViewerType` would change what is stored, whereas the literals would have survived an automatic rename. Other code probably compares these strings, so I put a comment at the assignment that states the dependency. I prefer that to six branches, because a literal can also be mistyped without the compiler noticing. In the `ValueList` branch I also assign the new `ArgumentPossibleValues` directly, since the local `set` is used only once.

The loop over `FunctionCallsArgumentList` declares its variable as `Function.BaseArgument` and casts it to `Function.CallArgument` straight away. A C# `foreach` performs an explicit conversion to the declared variable type, so declaring the variable as `Function.CallArgument` does the same work. An entry of another type still throws `InvalidCastException` at the point where that entry is reached, after the earlier entries have been processed. The comment about the cast moves to the loop header and is reworded to fit. The name is then read from `cal` instead of `fca`. Both refer to the same object, and `Name` is probably inherited from `BaseArgument`, so the value is the same.

Pre-commands go through two trims. The first strips line breaks and spaces, a blank check follows, and a second `Trim()` runs when the command is added. The second trim matters today because the first one leaves tabs alone. A plain `Trim()` removes all leading and trailing white space, including the characters in the first set, so one call is enough. After it, a blank piece is simply an empty string, and a length test replaces `IsNullOrWhiteSpace`. `Split` never yields null, so no null check is lost.

As an example, take the `PreCommand` text `"  library(x) \t\r\nplot(1)"`. The present code splits it into `"  library(x) \t"`, an empty piece and `"plot(1)"`. The first trim gives `"library(x) \t"`, the empty piece is skipped, and the second trim gives `"library(x)"`. With a single trim the first piece becomes `"library(x)"` at once, the empty piece has length 0 and is skipped, and `"plot(1)"` is added unchanged. A piece holding only a tab is skipped in both versions.

The main form and the package tests construct the menu with a main form and a graphic menu, and nothing here touches that constructor. A useful test would feed the click handler a definition with one regular and one nested argument, each read-only and preset, plus a blank preset in both places, and compare the two lists. It should also pin the stored string for each of the six grouped viewers, as well as `""` for `None` and `"ValueSet"` for `ValueList`, because those strings are what a later enum rename could disturb. A pre-command ending in a tab covers the trimming.

@@ -88,10 +88,10 @@
             // skips those pieces.
             foreach (string s in Func.PreCommand.Split('\n', '\r'))
             {
-                string p = s.Trim('\n', '\r', ' ');
-                if (string.IsNullOrWhiteSpace(p))
+                string p = s.Trim();
+                if (p.Length == 0)
                     continue;
-                function.PreCommands.Add(p.Trim());
+                function.PreCommands.Add(p);
             }
             foreach (string op in Func.PreProgramOnce)
                 function.ExecuteCommandOnce.Add(op);
@@ -103,13 +103,7 @@
                     function.DataArguments.Add(arg.Name);
                 if (arg.IsRequired)
                     function.RequiredArguments.Add(arg.Name);
-                if (arg.IsReadOnly)
-                    function.ReadOnlyArguments.Add(arg.Name);
-                if (!string.IsNullOrWhiteSpace(arg.Value))
-                {
-                    KeyValuePair<string, string> kp = new KeyValuePair<string, string>(arg.Name, arg.Value);
-                    function.ArgumentsToSet.Add(kp);
-                }
+                AddReadOnlyAndPreset(function, arg.Name, arg.IsReadOnly, arg.Value);
                 RWizardApplicationGenericArgument fa = new RWizardApplicationGenericArgument();
                 fa.Name = arg.Name;
                 fa.SecondValueField = arg.DependsFrom;
@@ -123,30 +117,21 @@
                         fa.Viewer = "";
                         break;
                     case Function.Argument.ViewerType.TaxTree:
-                        fa.Viewer = "TaxTree";
-                        break;
                     case Function.Argument.ViewerType.Map:
-                        fa.Viewer = "Map";
-                        break;
                     case Function.Argument.ViewerType.DataColumnsViewer:
-                        fa.Viewer = "DataColumnsViewer";
-                        break;
                     case Function.Argument.ViewerType.DataValuesViewer:
-                        fa.Viewer = "DataValuesViewer";
+                    case Function.Argument.ViewerType.ColorPicker:
+                    case Function.Argument.ViewerType.FontPicker:
+                        // These viewers are stored under the name of their enum member, so renaming
+                        // a member also changes the stored text.
+                        fa.Viewer = arg.Viewer.ToString();
                         break;
                     case Function.Argument.ViewerType.ValueList:
                         fa.Viewer = "ValueSet";
                         ArrayList allValues = new ArrayList();
                         foreach (string psv in arg.ValueSet)
                             allValues.Add(psv);
-                        ArgumentPossibleValues set = new ArgumentPossibleValues(arg.AllowMultiselect, allValues);
-                        fa.PosibleValues = set;
-                        break;
-                    case Function.Argument.ViewerType.ColorPicker:
-                        fa.Viewer = "ColorPicker";
-                        break;
-                    case Function.Argument.ViewerType.FontPicker:
-                        fa.Viewer = "FontPicker";
+                        fa.PosibleValues = new ArgumentPossibleValues(arg.AllowMultiselect, allValues);
                         break;
                     default:
                         MessageBox.Show("Warning: " + arg.Viewer + " not yet implemented.");
@@ -155,11 +140,10 @@
                 fa.AllowMultiSelect = arg.AllowMultiselect;
                 function.Arguments.Add(fa);
             }
-            foreach (Function.BaseArgument fca in Func.FunctionCallsArgumentList)
-            {
-                // The cast requires every entry in the call list to be a CallArgument, and any
-                // other type throws InvalidCastException.
-                Function.CallArgument cal = (Function.CallArgument)fca;
+            // The loop casts each entry in the call list to CallArgument, and any other type
+            // throws InvalidCastException.
+            foreach (Function.CallArgument cal in Func.FunctionCallsArgumentList)
+            {
                 RWizardApplicationsFunctionFunctionArgument fa = new RWizardApplicationsFunctionFunctionArgument();
                 RWizardApplicationsFunction f = new RWizardApplicationsFunction();
                 f.Name = cal.FunctionName;
@@ -167,22 +151,29 @@
 
                 // Nested calls record only read-only names and non-blank preset values.
                 foreach (Function.CallArgument.Arg arg in cal.ArgumentList)
-                {
-                    if (arg.IsReadOnly)
-                        f.ReadOnlyArguments.Add(arg.Name);
-                    if (!string.IsNullOrWhiteSpace(arg.Value))
-                    {
-                        KeyValuePair<string, string> kp = new KeyValuePair<string, string>(arg.Name, arg.Value);
-                        f.ArgumentsToSet.Add(kp);
-                    }
-                }
-                fa.Name = fca.Name;
+                    AddReadOnlyAndPreset(f, arg.Name, arg.IsReadOnly, arg.Value);
+                fa.Name = cal.Name;
                 fa.Function = f;
                 function.FunctionArguments.Add(fa);
             }
             // The menu closes only after the main form has received the function.
             MainForm.EnterInAppFunction(function, "CompleteName");
             this.Close();
+        }
+
+        /// <summary>
+        /// Records an argument's name as read-only when it is marked so, and its preset value when
+        /// that value is not blank. Regular arguments and nested call arguments share this rule.
+        /// </summary>
+        private static void AddReadOnlyAndPreset(RWizardApplicationsFunction target, string name, bool isReadOnly, string value)
+        {
+            if (isReadOnly)
+                target.ReadOnlyArguments.Add(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                KeyValuePair<string, string> kp = new KeyValuePair<string, string>(name, value);
+                target.ArgumentsToSet.Add(kp);
+            }
         }
 
         private void GraphMenu2_MouseLeave(object sender, EventArgs e)
